When DNS redirection is on, each intercepted query goes to the chosen server as a single UDP datagram. If that datagram or its answer is lost, nothing more happens: the lookup waits ten seconds and is abandoned. A stray datagram from some other endpoint also ends the wait, even if the real answer is about to arrive.

Make a redirected query survive ordinary packet loss by asking the server again a limited number of times, and keep waiting past strays. The ten-second limit should still cover the whole lookup, and switching redirection off should stop further repeats.

The background work behind a redirected query is a single exchange. It opens a fresh UDP socket, calls SendAsync once with the payload, starts one ReceiveAsync, and races that receive against Task.Delay(ReplyTimeout). The comment above the send says outright that nothing is retried, and ReplyTimeout is fixed at 10000 milliseconds.

UDP gives no delivery promise, so one lost datagram in either direction is enough to sink the lookup. The code spends the rest of its ten seconds waiting for an answer that nobody is going to send, logs the "No reply from" warning and returns. The injection callback is never invoked, so whoever issued the query gets nothing from this forward.

The second weakness sits just after the wait. The code takes whichever datagram arrives first, and if its RemoteEndPoint is not the target server it logs "Received unexpected result" and returns. Dropping that datagram is right, because it is not the answer. Giving up on the lookup is not, because a stray says nothing about whether the target's own reply is still on its way.

Take a query whose first datagram is lost on a path where an answer normally takes 30 milliseconds. Under the present lines there is one send at 0 ms, silence, and the warning at about 10000 ms. Under the new lines ResendInterval expires at 2000 ms, the same payload goes out again on the same socket, the answer lands at roughly 2030 ms, and its bytes go on to parsing and then to the callback.

Now take a target on port 53 and a stray that arrives from port 5353 on another machine 10 ms after the send, with the real reply following at 30 ms. Today the stray completes the only receive, the endpoint comparison fails, and the task is over before the real reply arrives. With the new loop the stray is logged with the same message, another ReceiveAsync is started, and the reply at 30 ms is returned.

I put the exchange into its own method, ExchangeAsync, which returns the reply bytes or null when there is nothing to inject. The lambda then keeps the opening of the socket and what follows a successful exchange: parsing, the transaction ID check and the callback. Wrapping the existing lambda body in a loop would have been possible, but send, wait, endpoint check and parsing would then all be nested inside one anonymous function, and the timing rules would be hard to see.

Another option is to shorten ReplyTimeout and run the whole exchange several times, each with a new socket. I reject that because a slow answer to the first send would arrive at a socket that has already been disposed. Keeping one socket and one outstanding receive across all sends means an answer to any of them counts, which matters most when the server is slow rather than unreachable.

The numbers are three sends, two seconds apart, so they go out at about 0, 2000 and 4000 ms. That leaves about six seconds of the ten for the last one to be answered. The deadline timer starts once, after the first send succeeds, just as the present delay is created after the send, so a lookup that fails still gives up after the same ten seconds. Clients probably repeat unanswered queries themselves, and each of those would be forwarded on its own, so I keep the count low.

The loop waits on three tasks: the deadline, the receive and the resend timer. I list the deadline first because Task.WhenAny returns the earliest listed task when several have already completed. If the receive came first, a steady stream of strays could keep winning and the method would never notice that its time had run out. The price is that a reply completing at the very moment of the deadline is now treated as late, which I accept. Once the last send is out, the resend slot simply holds the deadline task, so no extra timer or flag is needed.

Disabling needs some thought. The comment at the lock says the background task keeps using the copied target even if Disable runs meanwhile, and with one immediate send that hardly matters. With repeats it would mean new queries leaving for the old server seconds after the user switched redirection off. So before each repeat IsCurrentTarget checks, under _syncRoot, that redirection is enabled and that the target still equals the one this query was sent to. If not, repeats stop, but the wait continues, so a reply already on its way is still delivered as it is today. The comment at the lock has to say this.

A short send still counts as failure and still logs the same error, whether it is the first send or a repeat, which is why the send and its check move into SendQueryAsync. A receive that throws, which Windows can do when the target port is unreachable, still faults the background task as it does now. I leave that alone: looping over receive errors needs its own limit to avoid spinning, and that is a separate decision from coping with lost packets.

Sending the same bytes is deliberate. The payload carries the transaction ID, so an answer to any of the sends matches the original query. If the server answers twice, the first answer ends the exchange and the socket is disposed with the lambda, so the callback runs at most once per query. The payload array is now read up to about four seconds after the packet was taken, rather than almost immediately. Callers probably hand over an array they do not reuse, since the background task already reads it after it has been queued, but that still has to be checked.

A reply from the target itself that cannot be parsed still ends the forward with a warning. The socket is opened fresh for each query, so whatever the target sends there is its response to this query, and asking again would most likely bring the same bytes back. That is a different case from a datagram sent by somebody else.

Tests can run against a local UDP listener acting as the target. One should ignore the first datagram, answer the second and expect exactly one callback with the answered bytes. One should never answer and expect three identical datagrams and no callback. One should have a second socket send a stray before the real reply and still expect the callback. The last should disable redirection after the first datagram, expect no further datagrams, and expect a late answer to be delivered. The interval and timeout are private, so these tests take real seconds, which seems tolerable for four cases.

@@ -4,8 +4,9 @@
  * a lock, and TryRedirect reads it under the same lock, so a packet sees either the current target
  * or a disabled state. TryRedirect decides synchronously whether to take the packet and returns as
  * soon as the forward is queued; sending, waiting and checking the reply run later on the thread
- * pool. Replies that time out, come from another endpoint, fail to parse or carry another
- * transaction ID are logged and dropped.
+ * pool. An unanswered query is repeated a few times within one overall timeout. Datagrams from
+ * another endpoint are logged and skipped while the wait goes on; a timeout, or a reply that fails
+ * to parse or carries another transaction ID, is logged and ends the forward.
  */
 using ARSoft.Tools.Net;
 using ARSoft.Tools.Net.Dns;
@@ -24,6 +25,8 @@
         private static readonly Logger Log;
         private static readonly int DnsPort;
         private static readonly TimeSpan ReplyTimeout;
+        private static readonly TimeSpan ResendInterval;
+        private static readonly int MaxSendAttempts;
 
         /// <summary>
         /// Guards _isEnabled and _targetServer together; every read or write of them takes this
@@ -151,7 +154,8 @@
             IPEndPoint targetServerAddress;
             DnsInjectionCallback injectionCallback;
             // Target and callback are copied out under the lock, so the background task keeps
-            // using them even if Disable runs meanwhile.
+            // using them even if Disable runs meanwhile: it then stops repeating the query but
+            // still delivers a reply to what was already sent.
             lock (_syncRoot)
             {
                 if (!_isEnabled)
@@ -178,44 +182,22 @@
                 // A fresh IPv4 socket per query, disposed when the task ends, so replies to
                 // different queries do not share a socket.
                 using var udpClient = new UdpClient(AddressFamily.InterNetwork);
-                // A short send counts as failure; nothing is retried.
-                if (payload.Length != await udpClient.SendAsync(payload, payload.Length, targetServerAddress))
-                {
-                    Log.Error($"[DnsRedirector] Failed to send DNS request to {targetServerAddress}");
-                    return;
-                }
-
-                var receiveTask = udpClient.ReceiveAsync();
-                // Whichever task finishes first wins; after ReplyTimeout, 10 seconds, without a
-                // reply the task logs and ends.
-                if (await Task.WhenAny(receiveTask, Task.Delay(ReplyTimeout)) != receiveTask)
-                {
-                    Log.Warn($"[DnsRedirector] No reply from {targetServerAddress}. Original dns message: {LogFormatter.Describe(dnsMessage)}");
-                    return;
-                }
-
-                var result = await receiveTask;
-                // A datagram from any endpoint other than the target is dropped rather than
-                // injected.
-                if (!result.RemoteEndPoint.Equals(targetServerAddress))
-                {
-                    Log.Warn($"[DnsRedirector] Received unexpected result. " +
-                        $"Expected: {LogFormatter.ToDisplayString(targetServerAddress, false, "<null>")}, " +
-                        $"Received from: {LogFormatter.ToDisplayString(result.RemoteEndPoint, false, "<null>")}. " +
-                        $"Original dns message: {LogFormatter.Describe(dnsMessage)}");
-
+                var replyBuffer = await ExchangeAsync(udpClient, payload, targetServerAddress, dnsMessage);
+                // The reason is already logged; there is nothing to inject.
+                if (replyBuffer == null)
+                {
                     return;
                 }
 
                 DnsMessage replyDnsMessage = null;
                 try
                 {
-                    replyDnsMessage = DnsMessage.Parse(result.Buffer);
+                    replyDnsMessage = DnsMessage.Parse(replyBuffer);
                 }
                 catch (Exception ex)
                 {
                     Log.Warn(ex, $"[DnsRedirector] Reply parsing failed. " +
-                        $"bufferSize={result.Buffer?.Length}, " +
+                        $"bufferSize={replyBuffer.Length}, " +
                         $"Original DnsMessage: {LogFormatter.Describe(dnsMessage)}");
                     replyDnsMessage = null;
                     return;
@@ -236,13 +218,101 @@
 
                 // The raw reply bytes are passed, not the parsed message, paired with the original
                 // remote endpoint rather than the target.
-                injectionCallback?.Invoke(id, remote, result.Buffer, options);
+                injectionCallback?.Invoke(id, remote, replyBuffer, options);
             });
 
             // True means the forward was queued, not that a reply will arrive.
             return true;
         }
 
+        /// <summary>
+        /// Sends the query and returns the first datagram that comes from the target server,
+        /// repeating the query after each ResendInterval of waiting, up to MaxSendAttempts sends.
+        /// Returns null, with the reason logged, when a send fails or ReplyTimeout passes; that
+        /// timeout covers all attempts together.
+        /// </summary>
+        private async Task<byte[]> ExchangeAsync(UdpClient udpClient, byte[] payload, IPEndPoint targetServer, DnsMessage dnsMessage)
+        {
+            if (!await SendQueryAsync(udpClient, payload, targetServer))
+            {
+                return null;
+            }
+
+            var sendCount = 1;
+            var deadlineTask = Task.Delay(ReplyTimeout);
+            var resendTask = Task.Delay(ResendInterval);
+            // One receive stays pending across resends, so a late answer to any send counts.
+            var receiveTask = udpClient.ReceiveAsync();
+
+            while (true)
+            {
+                // The deadline is listed first, so a stream of stray datagrams cannot outrun it.
+                var finishedTask = await Task.WhenAny(deadlineTask, receiveTask, resendTask);
+                if (finishedTask == deadlineTask)
+                {
+                    Log.Warn($"[DnsRedirector] No reply from {targetServer}. Original dns message: {LogFormatter.Describe(dnsMessage)}");
+                    return null;
+                }
+
+                if (finishedTask == receiveTask)
+                {
+                    var result = await receiveTask;
+                    if (result.RemoteEndPoint.Equals(targetServer))
+                    {
+                        return result.Buffer;
+                    }
+
+                    // A datagram from any endpoint other than the target is dropped rather than
+                    // injected, and the wait goes on.
+                    Log.Warn($"[DnsRedirector] Received unexpected result. " +
+                        $"Expected: {LogFormatter.ToDisplayString(targetServer, false, "<null>")}, " +
+                        $"Received from: {LogFormatter.ToDisplayString(result.RemoteEndPoint, false, "<null>")}. " +
+                        $"Original dns message: {LogFormatter.Describe(dnsMessage)}");
+                    receiveTask = udpClient.ReceiveAsync();
+                    continue;
+                }
+
+                // After Disable or a change of target only the wait for a reply continues.
+                if (!IsCurrentTarget(targetServer))
+                {
+                    resendTask = deadlineTask;
+                    continue;
+                }
+
+                sendCount++;
+                Log.Info($"[DnsRedirector] Resending to {targetServer}, attempt {sendCount} of {MaxSendAttempts}: {LogFormatter.Describe(dnsMessage)}");
+                if (!await SendQueryAsync(udpClient, payload, targetServer))
+                {
+                    return null;
+                }
+
+                // Once the attempts are used up, only the deadline is left to wait for.
+                resendTask = sendCount < MaxSendAttempts ? Task.Delay(ResendInterval) : deadlineTask;
+            }
+        }
+
+        /// <summary>
+        /// Sends the query once; a short send is logged and counts as failure.
+        /// </summary>
+        private static async Task<bool> SendQueryAsync(UdpClient udpClient, byte[] payload, IPEndPoint targetServer)
+        {
+            if (payload.Length != await udpClient.SendAsync(payload, payload.Length, targetServer))
+            {
+                Log.Error($"[DnsRedirector] Failed to send DNS request to {targetServer}");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsCurrentTarget(IPEndPoint targetServer)
+        {
+            lock (_syncRoot)
+            {
+                return _isEnabled && targetServer.Equals(_targetServer);
+            }
+        }
+
         #region Properties
 
         public bool IsEnabled
@@ -259,13 +329,16 @@
         #endregion
 
         /// <summary>
-        /// Fixes the DNS port at 53 and the reply timeout at 10 000 ms for all instances.
+        /// Fixes the DNS port at 53, the overall reply timeout at 10 000 ms and the resending at
+        /// three sends, 2 000 ms apart, for all instances.
         /// </summary>
         static DnsRedirector()
         {
             Log = NLog.LogManager.GetLogger("dns.redirection");
             DnsPort = 53;
             ReplyTimeout = TimeSpan.FromMilliseconds(10000);
+            ResendInterval = TimeSpan.FromMilliseconds(2000);
+            MaxSendAttempts = 3;
         }
     }
 }
